A single failing event handler stops teardown halfway. If one Disposing handler throws, the handlers after it are never called and all of them stay attached. If a handler throws during ExceptionInvoker_RemoveAll, the remaining invokers are never removed. Resources and subscriptions leak as a result, and later failures are never seen.

Both operations should run to the end and then report what went wrong once, with no failure lost. A lone Dispose failure keeps its present message and inner exception. Failures in ExceptionInvoker_RemoveAll should be reported the way Dispose reports its own, instead of escaping raw to the caller.

Dispose raises Disposing as one multicast call inside a single try. A multicast delegate calls its handlers in order and stops at the first one that throws, so every handler behind the failing one is skipped. The assignment that clears Disposing sits after the call in the same try, so it is skipped too, and the comment there says as much. The failure itself is reported through ExceptionRequest, but the report covers only the first problem and says nothing about handlers that never got their turn.

ExceptionInvoker_RemoveAll has the same weakness in another form. It takes a snapshot in vec and calls ExceptionInvoker_Remove for each entry with no protection around the call. That method probably raises ExceptionInvoker_Removed, so foreign code can throw out of it. When it does, the loop ends, the remaining entries stay attached and the line that sets ExceptionInvokers to null is never reached. The exception also leaves the method raw, whereas Dispose wraps its failures in a message naming the type and the operation.

Take a NewtonVector with three Disposing handlers, the second of which throws an InvalidOperationException. Today the first runs, the second fails, the third is never called, and the report reads "NewtonVector.Dispose: Exception disposing object." with the InvalidOperationException inside. With the new lines all three run, Disposing is cleared, and the report has the same text and the same inner exception. If the third throws as well, the text becomes "NewtonVector.Dispose: Exception disposing object. (2 failures)" and the inner exception is an AggregateException holding both in call order. Today the second of those failures never even happens, because its handler is not reached.

For the removal, take three invokers and a handler that throws for the second. Today the loop stops at k = 1, the third invoker stays attached and the field is left with an array holding only that invoker. Afterwards the loop reaches k = 2, the field becomes null, and one report names ExceptionInvoker_RemoveAll with the handler's exception inside.

I collect failures in a list and report once after the work is done, rather than calling ExceptionRequest from inside each catch. ExceptionRequest may well throw, and reporting from within the loop would then bring back exactly the early exit I want to remove. A try/finally around the loop would not help either, since it could clear the field but would not visit the remaining entries. Both methods need the same choice between one failure and several, so a small private helper holds it. With an empty list it does nothing, which keeps the success path silent. AggregateException is the standard type for carrying several exceptions; it needs .NET 4 or later, which the project probably targets but which should be checked.

Order matters around the report. In Dispose I clear Disposing before reporting, because the report can throw and the handlers should be released regardless. Keeping them after a failure gains nothing, since a second Dispose probably returns early. In ExceptionInvoker_RemoveAll I report after the lock is released, so that listeners reached by the report do not run while block is held. The handlers run by each removal still execute inside the lock, as they do now.

The visible difference for callers is in the removal. Code that catches a specific exception type from ExceptionInvoker_RemoveAll would now find it as the inner exception, and whether anything is thrown at all depends on how the object handles ExceptionRequest. ExceptionCollectorNumerics calls this method in its own Dispose just before base.Dispose. If the report throws there, base.Dispose is still skipped, as it is today; whether it throws depends on how that class treats requests, which still has to be checked.

Tests should pin down that a handler after a failing one is called, that a single Dispose failure keeps its exact message and inner exception, and that two failures arrive together with both exceptions in order. For the removal, a handler throwing on the first of several invokers should leave none attached, and an exception raised later by a removed invoker should no longer reach the object. A run without failures should produce no report in either method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Numerics
 {
@@ -115,6 +116,19 @@
         }
 
         /// <summary>
+        /// Reports the exceptions collected during an operation with a single exception request.
+        /// </summary>
+        /// <param name="message">The message describing the failed operation.</param>
+        /// <param name="failures">The collected exceptions. Nothing is reported if the list is empty.</param>
+        private void ExceptionRequest_Failures(string message, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            // A single failure is passed on directly, only several are bundled.
+            if (failures.Count == 1) ExceptionRequest(message, failures[0]);
+            else ExceptionRequest(message + " (" + failures.Count + " failures)", new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Adds ExceptionInvoker to ExceptionInvokers.
         /// </summary>
         /// <param name="obj">The object to add as an ExceptionInvoker.</param>
@@ -197,6 +211,7 @@
         /// </summary>
         public void ExceptionInvoker_RemoveAll() 
         {
+            var failures = new List<Exception>();
             lock (block)
             {
                 if (ExceptionInvokers != null)
@@ -207,11 +222,15 @@
                     ObjectNumerics[] vec = ExceptionInvokers;
                     for (int k = 0; k < vec.Length; k++)
                     {
-                        ExceptionInvoker_Remove(vec[k]);                        
+                        // A failing handler must not leave the remaining invokers attached.
+                        try { ExceptionInvoker_Remove(vec[k]); }
+                        catch (Exception ex) { failures.Add(ex); }
                     }
                     ExceptionInvokers = null;
                 }                      
             }
+            // Reported after the lock is released, because the report can run listeners or throw.
+            ExceptionRequest_Failures(GetType().Name + ".ExceptionInvoker_RemoveAll: Exception removing invokers.", failures);
         }
         /// <summary>
         /// Is invoked when an object is removed as ExceptionInvoker.
@@ -323,17 +342,18 @@
 
             if (Disposing != null)
             {
-                try
+                // Each handler is called on its own, so a failing one does not keep the others
+                // from running.
+                var failures = new List<Exception>();
+                foreach (EventHandler handler in Disposing.GetInvocationList())
                 {
-                    Disposing(this, EventArgs.Empty);
-                    // Handlers are cleared only on success; after a failing handler they stay
-                    // attached and the failure goes through ExceptionRequest.
-                    Disposing = null;
+                    try { handler(this, EventArgs.Empty); }
+                    catch (Exception ex) { failures.Add(ex); }
                 }
-                catch(Exception ex) 
-                {
-                    ExceptionRequest(GetType().Name + ".Dispose: Exception disposing object.", ex);
-                }
+                // Handlers are cleared before the failures are reported, because the report can
+                // throw.
+                Disposing = null;
+                ExceptionRequest_Failures(GetType().Name + ".Dispose: Exception disposing object.", failures);
             }
         }
         /// <summary>
